Asking the OpenXML utilities whether all borders of a set equal a given one, or whether a set has any visible border, goes wrong when no border types are named. The first question then always answers yes and the second always answers no, whatever the set holds. Only an explicit null reaches the whole set, which nobody would guess from the signature. Leaving the types out, or passing an empty list, should mean the whole set in both checks, just as null does. Calls that name types, or pass null, must keep their present answers.

The two border checks take their border types as a params array, and both branch on whether that array is null. The branch that looks at the whole set runs only for null. A call that simply leaves the types out does not produce null in C#; the compiler hands the method an empty array. So the most natural way to write "check everything" lands in the branch meant for named types, where there is nothing to loop over.

The consequences differ between the two methods, and both are bad. AllBordersEqual falls through to return true without comparing a single border. HasBorders leaves hasCount at 0 and returns false. The comment in the first method and the summary on the second both describe this, so the behaviour is known, but a documented trap is still a trap: the answer has nothing to do with the content of the set.

Take a set that yields two borders, A and B, which differ, and ask AllBordersEqual(borders, A) with no types. Today the array is non-null with length 0, the loop over borderTypes makes no pass, and the result is true. It ought to be false, because B is not A. With the new lines both borders are walked, A matches, B does not, and the method returns false.

For HasBorders, take a set that yields one border with BorderStyle.None and one with some other style, again with no types. Today hasCount stays 0 and the result is false, even though one border is visible. With the new lines the first border is passed over, the second satisfies the style test, and the method returns true. Both answers then match what an explicit null gives for the same sets.

The cause is that each method decides for itself what "no types" means, and each decides it the same wrong way. I could widen the condition in both places to include a zero length, and that would be the smallest fix. But it leaves the same selection rule written out twice, with a pair of loops in each method, and the rule is exactly what needs to stay in step. I prefer to move the selection into one private helper, SelectBorders, and let each check be a single loop over what it returns.

The helper yields SingleBorder? values. For a null or empty type array it walks the set itself, as the null branches do now. Otherwise it yields borders.GetBorder(type) for each type in the order given. Nullable elements matter, because the two checks treat an absent border differently: AllBordersEqual counts a named type that the set does not return as unequal, while HasBorders skips it. Filtering nulls out in the helper would quietly break the first rule, so I leave that decision with the callers of the helper.

There is another candidate for the whole-set case: go through SupportedBorderTypes and look each one up with GetBorder. That would make an absent supported border count as unequal in AllBordersEqual. It is a defensible reading, but it could change the answer for someone who passes null today, since walking the set may not report absent borders in the same way. I want null and "nothing given" to agree, and null to keep its present result, so walking the set is the safer choice.

SupportedBorderTypes does appear in AllBordersEqual at the moment, in a loop that increments supportedCount. Nothing reads that counter afterwards, so the loop has no influence on the result. It disappears with the rewrite, and I do not carry it into the helper, where it would only suggest a comparison that never happens.

HasBorders also counts every visible border only to ask in the end whether the count is above zero. With a single loop it can return true at the first visible border and false after the last one. The answer is the same, and hasCount is no longer needed. Because the helper is an iterator, stopping early also means that no further GetBorder lookups are made. The null check on borders stays in front of the loop in both methods, so the helper never receives a null set and both still return false in that case.

One edge remains as it is by intent. If the set itself yields no borders at all, AllBordersEqual with null returns true today, and the same now holds for an omitted or empty type list. That is the usual meaning of "all" over nothing, and HasBorders gives false there. Changing it would alter the null result, which I want to leave alone.

The visible change is limited to callers that pass no types or an array that turns out empty. Code that builds the array at run time deserves a look: if an empty array there is meant as "none of them", it now gets an answer for the whole set. I still have to check whether any such call exists; most callers probably name their types directly, and for those the comparison per type is the same as before. The comments have to follow too, since the statement that an empty type list gives false becomes untrue, so the summaries spell out the rule for both methods.

Tests should pin down that omitted types, an empty array and null agree, for both methods, on a set with mixed borders and on a uniform one. Beyond that, I want a named type with an absent border to make AllBordersEqual false while HasBorders ignores it, a named subset that matches even though another border in the set differs, a set whose borders all have BorderStyle.None to give false from HasBorders, and a null set to give false from both.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for OpenXML documents: they read an item from an optional format provider, scale
  * table widths into stored units, pick an unused relationship id, and test a border set for
- * uniform or visible borders.
+ * uniform or visible borders, over the border types given or over the whole set when none are.
  */
 using System;
 using System.Collections.Generic;
@@ -53,63 +53,59 @@
             return s;
         }
 
+        /// <summary>
+        /// Compares the borders of the given types with one border. When the types are left out,
+        /// empty or null, every border in the set is compared.
+        /// </summary>
         public static bool AllBordersEqual(MultipleBorders borders,SingleBorder border,params SingleBorderType[] borderTypes)
         {
             if (borders == null) return false;
 
-            // Only an explicit null checks every border in the set; a call with no types passes an
-            // empty array, which skips the loop and returns true.
-            if (borderTypes == null)
+            foreach (SingleBorder? b in SelectBorders(borders, borderTypes))
             {
-                foreach (SingleBorder b in borders)
-                {
-                    if (b != border) return false;
-                }
-            }
-            else
-            {
-                int supportedCount = 0;
-                foreach (SingleBorderType type in borders.SupportedBorderTypes)
-                {
-                    supportedCount++;
-                }
-                foreach (SingleBorderType type in borderTypes)
-                {
-                    SingleBorder? b = borders.GetBorder(type);
-                    // A border type the set doesn't return counts as unequal.
-                    if (b == null || b.Value != border) return false;
-                }
+                // A border type the set doesn't return counts as unequal.
+                if (b == null || b.Value != border) return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Absent borders are skipped, and an empty type list gives false.
+        /// Tells whether any border of the given types is visible; absent borders are skipped. When
+        /// the types are left out, empty or null, every border in the set is looked at.
         /// </summary>
         public static bool HasBorders(MultipleBorders borders, params SingleBorderType[] borderTypes)
         {
             if (borders == null) return false;
 
-            int hasCount = 0;
+            foreach (SingleBorder? b in SelectBorders(borders, borderTypes))
+            {
+                if (b != null && (b.Value.Style != BorderStyle.None)) return true;
+            }
 
-            if (borderTypes == null)
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every border in the set when no types are given, otherwise one item per type, which
+        /// is null where the set doesn't return a border.
+        /// </summary>
+        private static IEnumerable<SingleBorder?> SelectBorders(MultipleBorders borders, SingleBorderType[] borderTypes)
+        {
+            // A params call without types passes an empty array, not null.
+            if (borderTypes == null || borderTypes.Length == 0)
             {
                 foreach (SingleBorder b in borders)
                 {
-                    if (b.Style != BorderStyle.None) hasCount++;
+                    yield return b;
                 }
-            }
-            else
-            {
-                foreach (SingleBorderType type in borderTypes)
-                {
-                    SingleBorder? b = borders.GetBorder(type);
-                    if (b != null && (b.Value.Style != BorderStyle.None)) hasCount++;
-                }
+                yield break;
             }
 
-            return hasCount > 0;
+            foreach (SingleBorderType type in borderTypes)
+            {
+                yield return borders.GetBorder(type);
+            }
         }
     }
 }
